A change list can only replace one position per entry. To put the same hero with the same flags into several positions, the data has to repeat the whole entry for each one, and the copies can easily drift apart when the hero or a flag is changed later. Let one entry in `selfChangeList` or `enemyChangeList` name several positions, separated by `|`, as in `2|3|4,1001,1`. Each of them should get that entry's hero and flags, in the order written. Existing lists must give exactly the results they give today.

The own-side and enemy-side attributes are both read in `Init`, each split on `;` into entries and then on `,` into fields. Every entry adds exactly one position and one hero ID, and an entry of two to four fields also adds one elite flag and one force flag. The first field goes straight to `int.Parse`, so an entry can only ever stand for a single position.

That is awkward for the plain case of filling a stretch of the line-up with the same hero. To place hero 1001 as elite at positions 2, 3 and 4, the data must say `2,1001,1;3,1001,1;4,1001,1`. The hero ID and the flag appear three times, and whoever later changes the hero must find all three. A missed one is still a valid entry, so nothing complains; one position simply shows the wrong hero.

Writing `2|3|4,1001,1` today does not work. Splitting on `,` leaves `2|3|4` as the first field, and `int.Parse` rejects it with a `FormatException`. This is useful to me, because it means that no list that loads at present can contain the new form in its position field, so giving it a meaning cannot alter data that already works.

The choice of separator matters for the same reason. A range written with a hyphen, such as `2-4`, looks tempting, but a leading minus sign is legal for `int.Parse`, so a position of `-1` is accepted now and a hyphen rule would have to tell the two apart. A range also cannot express positions 1 and 3 without 2. The `|` character is never part of an integer, needs no escaping in an XML attribute, and does not clash with `;` or `,`, which already have their jobs.

The four lists are parallel, so a position is only meaningful together with the values at the same index in the other three. An entry that names three positions therefore has to add three hero IDs and three of each flag as well. Adding only the extra positions would shift every later entry against its hero. The simplest safe way is to run the whole existing step, position, hero and flags together, once for each position that the entry names.

The two sides carry the same parsing loop twice, differing only in which lists they fill. Putting the inner loop into both copies would double the new logic and leave two places where the formats could diverge, although the enemy comment promises the same format and defaults. I prefer one method, `AddChangeEntries`, which takes the split entries and the four target lists. `Init` keeps reading the attributes and splitting on `;` as it does now, and calls the method once per side.

Another possibility is to expand the entry text first, turning `2|3,1001` into two ordinary entry strings and leaving the loops alone. That means gluing strings together only to split them again, and it hides the rule that one entry feeds several slots. Looping over positions where the lists are filled says directly what happens.

For the position field I use the standard `string.Split` rather than `Utilities.SplitString`. The helper is used for `;` and `,`, but how it treats empty pieces would have to be checked, and here that matters. `string.Split` always returns at least one piece, even for an empty string, so an empty position field still reaches `int.Parse` and still fails with a `FormatException`. If the pieces came back as an empty list, the same mistake would instead pass silently and the entry would vanish. A trailing separator, as in `2|,1001`, likewise ends in a parse failure and not in a skipped position.

Taking the list `2,1001;3,1002,1,1`, the present lines give positions [2,3], heroes [1001,1002], elite flags [0,1] and force flags [0,1]. With the new method each position field splits into a single piece, the inner loop runs once per entry, and the four lists come out the same. Single-position data therefore sees no difference in values or order.

With `2|3|4,1001,1;5,1002`, the present lines throw on the first entry. The new lines give positions [2,3,4,5], heroes [1001,1001,1001,1002], elite flags [1,1,1,0] and force flags [0,0,0,0]. The default of 0 for an omitted field applies to each position the entry covers, and the entry after it still lines up with its own hero.

I keep the three branches on the field count just as they are, now inside the loop over positions. An entry with five or more fields matches none of them at present, so it adds a position and a hero but no flags. That is a separate weakness in malformed data, and I leave it alone because deciding between rejecting such an entry and ignoring the surplus is not part of this request. Repeated positions such as `2|2,1001` are not filtered either; today's format also lets two entries name the same position, and both get added.

The comments have to follow. The one on the own-side list spells out the entry format with an example, so it needs the optional extra positions and an example that shows the hero and flags being repeated. Its claim that entries of two to four fields keep the lists at the same length remains true, since every position adds to all four. The enemy comment refers back to that one and stays correct as it is. The file header should mention that an entry may cover several positions, since that is the first thing someone writing this data would look for. `BattleScene.ChangeSprites` still gets the same kind of lists, only possibly longer relative to the number of entries, so nothing should need to change on that side.

A test should pin the full contents of all four lists, not just their lengths, because a shift between them is the likeliest mistake. I would check a plain list, a list where a multi-position entry is followed by a single one, and multi-position entries of two, three and four fields, for both attributes. An entry with an empty piece among its positions should still raise a `FormatException`. Since the lists are private, such a test probably has to observe them through what `ChangeSprites` receives.

@@ -1,6 +1,7 @@
 /*
  * Reads replacement lists for the own side and the enemy side from two attributes, each into four
- * parallel lists: position index, hero ID and two flags. On execute it hands all eight lists to
+ * parallel lists: position index, hero ID and two flags. One entry may name several positions, which
+ * all get the same hero and flags. On execute it hands all eight lists to
  * BattleScene.ChangeSprites, then runs the base execute.
  */
 using System.Collections.Generic;
@@ -26,34 +27,13 @@
 		if(data.Attributes["selfChangeList"] != null)
 		{
 			// Entries are separated by ';' and fields by ',', as
-			// "position,heroID[,elite[,force]]". For example, "2,1001;3,1002,1,1" gives positions
-			// [2,3], heroIDs [1001,1002], elite flags [0,1] and force flags [0,1]. Omitted
-			// trailing fields become 0, so entries of two to four fields keep the four lists the
-			// same length.
+			// "position[|position...],heroID[,elite[,force]]". For example, "2,1001;3|4,1002,1,1"
+			// gives positions [2,3,4], heroIDs [1001,1002,1002], elite flags [0,1,1] and force
+			// flags [0,1,1]. Omitted trailing fields become 0, so entries of two to four fields
+			// keep the four lists the same length.
 			string strList = data.Attributes["selfChangeList"].Value;
 			List<string> listSelf = Utilities.SplitString(strList,';');
-			for(int i=0;i<listSelf.Count;++i)
-			{
-				List<string> changeList = Utilities.SplitString(listSelf[i],',');
-		
-				selfPositionIndexs.Add(int.Parse(changeList[0]));
-				selfHeroIDs.Add(int.Parse(changeList[1]));
-				if(changeList.Count == 2)
-				{
-					selfEliteFlags.Add(0);
-					selfFoceFlags.Add(0);
-				}
-				else if(changeList.Count == 3)
-				{
-					selfEliteFlags.Add(int.Parse(changeList[2]));
-					selfFoceFlags.Add(0);
-				}
-				else if(changeList.Count == 4)
-				{
-					selfEliteFlags.Add(int.Parse(changeList[2]));
-					selfFoceFlags.Add(int.Parse(changeList[3]));
-				}
-			}
+			AddChangeEntries(listSelf,selfPositionIndexs,selfHeroIDs,selfEliteFlags,selfFoceFlags);
 		}
 		
 		if(data.Attributes["enemyChangeList"] != null)
@@ -61,32 +41,44 @@
 			// Same format and defaults as the own-side list above.
 			string strList = data.Attributes["enemyChangeList"].Value;
 			List<string> listEnemy = Utilities.SplitString(strList,';');
-			for(int i=0;i<listEnemy.Count;++i)
-			{
-				List<string> changeList = Utilities.SplitString(listEnemy[i],',');
-		
-				enemyPositionIndexs.Add(int.Parse(changeList[0]));
-				enemyHeroIDs.Add(int.Parse(changeList[1]));
-				if(changeList.Count == 2)
-				{
-					enemyEliteFlags.Add(0);
-					enemyFoceFlags.Add(0);
-				}
-				else if(changeList.Count == 3)
-				{
-					enemyEliteFlags.Add(int.Parse(changeList[2]));
-					enemyFoceFlags.Add(0);
-				}
-				else if(changeList.Count == 4)
-				{
-					enemyEliteFlags.Add(int.Parse(changeList[2]));
-					enemyFoceFlags.Add(int.Parse(changeList[3]));
-				}
-			}
+			AddChangeEntries(listEnemy,enemyPositionIndexs,enemyHeroIDs,enemyEliteFlags,enemyFoceFlags);
 		}
 		
 		// Unlike the other units, the base Init runs after this unit's own parsing.
 		base.Init(data);
+	}
+	
+	// Fills the four parallel lists of one side. Every position an entry names gets its own slot in
+	// each list, with the hero and flags of that entry.
+	void AddChangeEntries( List<string> entries, List<int> positionIndexs, List<int> heroIDs,
+		List<int> eliteFlags, List<int> foceFlags )
+	{
+		for(int i=0;i<entries.Count;++i)
+		{
+			List<string> changeList = Utilities.SplitString(entries[i],',');
+			// string.Split keeps empty pieces, so a missing position still fails to parse.
+			string[] positions = changeList[0].Split('|');
+			for(int j=0;j<positions.Length;++j)
+			{
+				positionIndexs.Add(int.Parse(positions[j]));
+				heroIDs.Add(int.Parse(changeList[1]));
+				if(changeList.Count == 2)
+				{
+					eliteFlags.Add(0);
+					foceFlags.Add(0);
+				}
+				else if(changeList.Count == 3)
+				{
+					eliteFlags.Add(int.Parse(changeList[2]));
+					foceFlags.Add(0);
+				}
+				else if(changeList.Count == 4)
+				{
+					eliteFlags.Add(int.Parse(changeList[2]));
+					foceFlags.Add(int.Parse(changeList[3]));
+				}
+			}
+		}
 	}
 	
 	public override void OnUpdate( float ElapsedSeconds )
